The simulation-models flyout can only add a preview with the mouse: releasing the left button over the list grid does it, and no key in this view does the same. Someone working from the keyboard can reach a template but has to go back to the mouse to use it. Pressing Enter on a template row should add the preview of that row, even if the row has focus but is not the selected one. Holding the key must not add a series of previews, combinations with modifier keys should be left alone, and mouse behaviour must stay as it is.

The only trigger wired up in this view is FunctionsListViewGridMouseUpHandler, which returns unless the changed button is the left one and otherwise ends in ExecuteTemplateAction with EditorFunctionAction.AddPreview. The constructor hooks DataContextChanged and nothing else, so the code-behind never looks at a key. The class comment confirms the picture: the left mouse button is the one documented way to run AddPreview. That is the gap for keyboard users, and it belongs to this view, because the command itself already sits on the view model and only needs a second way in.

I subscribe to KeyDown on Functions_ListView in the constructor, right after InitializeComponent, when the named element exists. Attaching it in markup would also work, but the subscription in code keeps the whole behaviour in one class and follows how DataContextChanged is attached. An input binding for Enter on the control is the other obvious route. It would fire wherever focus is inside the flyout, though, and it gives me no row to work with. I also prefer KeyDown to its preview variant, because a focusable control inside a row then gets the first chance to use the key. A WPF list box leaves Enter unhandled unless it is told to accept returns, so the event should bubble up to the list as I need.

The row matters because focus and selection can differ. The class comment says the list selection is cleared when SelectedMacroTemplate becomes null, and clearing a selection does not by itself move keyboard focus. If adding a preview resets that property, which I think is likely but have to check in the view model, a second Enter would find a focused row with nothing selected. Control with an arrow key also moves focus without selecting. So the handler takes the focused container from e.OriginalSource and makes it the selection before running the command.

To do that I test for ListBoxItem, the base class of ListViewItem, so either container type works. When the row is not selected, I call UnselectAll and then set IsSelected to true. Setting IsSelected alone would add to an existing selection if the list allows several, and SelectedItem could still be the earlier row. A row that is already selected is left untouched, so the normal case of arrowing to a template and pressing Enter causes no selection traffic. The command probably reads SelectedMacroTemplate, which is probably bound to the list's selection. That binding should be confirmed, since the keyboard path depends on it just as the mouse path does.

Key repeat needs care. Windows sends further KeyDown events while Enter is held, and each one would otherwise run AddPreview again. I mark repeats as handled and return. Merely returning would let them travel on, and a default button in the surrounding window could then react to a press that the list has already used. Enter with any modifier is ignored and stays unhandled, so a shortcut such as Control with Enter remains free for whoever owns it. Numeric-pad Enter arrives as the same Key value and works without extra code.

For the first press I want to claim the key only if something really happened. ExecuteTemplateAction returns nothing today, so a caller cannot tell a refused command from an executed one. I let it return a bool: false without a view model or when CanExecute refuses, true after Execute. The method is private, and the mouse handler can simply ignore the result, so its behaviour does not change. If the command refuses, Enter continues up the tree, although the focused row stays selected. I find that acceptable, because it shows which template the user was trying to use.

Take a list where row A is selected, row B has focus, and the user presses Enter once. At present nothing in this class reacts: A stays selected and no AddPreview runs from here. With the handler, A is unselected, B becomes selected, AddPreview is offered to the command, and the event is marked handled if the command accepts. If the user keeps Enter down and three repeat events follow, each has IsRepeat true and is swallowed, so the total stays at one execution. Releasing the left button over the grid still leads to one call with AddPreview, as before.

A UI test should pin down that Enter on a focused row executes the command once with AddPreview and sets Handled, and that repeats add no further execution. It should cover a focused but unselected row and check that the selection moves to it alone. It should also check that a refusing command leaves the event unhandled, and that Control with Enter neither executes anything nor changes the selection. A null DataContext deserves a case too: the handler returns before it touches the selection.

The class comment needs to follow, since it describes what starts AddPreview and would otherwise mention only the mouse. No new import is necessary: KeyEventArgs, Key and ModifierKeys live in System.Windows.Input beside MouseButtonEventArgs, and ListBoxItem lives in System.Windows.Controls beside UserControl. The public surface of the view stays the same, as both the handler and the changed method are private. No subscription clean-up is needed either, because the list is part of this control and lives as long as it does.

@@ -3,7 +3,8 @@
  * model. On each DataContext change it moves its PropertyChanged subscription from the old view
  * model to the new one. When SelectedMacroTemplate becomes null, it clears the Functions_ListView
  * selection. Releasing the left mouse button on the list grid runs AddPreview through the view
- * model's template command, if the command accepts it.
+ * model's template command, if the command accepts it. Pressing Enter on a list row selects that
+ * row and runs AddPreview the same way. Key repeats and Enter with a modifier key add nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             DataContextChanged += FunctionsFlyoutView_DataContextChanged;
+            // KeyDown bubbles, so a focusable control inside a row can use Enter before the list.
+            Functions_ListView.KeyDown += FunctionsListViewKeyDownHandler;
         }
 
         #region Properties
@@ -65,6 +68,38 @@
             }
         }
 
+        private void FunctionsListViewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Only respond to a plain Enter, combinations stay free for other shortcuts
+            if (e.Key != Key.Enter) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Only respond if a row itself has the keyboard focus
+            if (e.OriginalSource is not ListBoxItem row) return;
+
+            // Only respond if we have our view model
+            if (ViewModel is null) return;
+
+            // Holding the key must not add one preview after another. The repeats are swallowed
+            // so that they do not reach a default button of the window either.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The focused row is not always the selected one, for example after the selection
+            // has been cleared. Make it the only selected row before running the action.
+            if (!row.IsSelected)
+            {
+                Functions_ListView.UnselectAll();
+                row.IsSelected = true;
+            }
+
+            // Leave the key to others if the command did not accept the action.
+            if (ExecuteTemplateAction(EditorFunctionAction.AddPreview)) e.Handled = true;
+        }
+
         private void FunctionsListViewGridMouseUpHandler(object sender, MouseButtonEventArgs e)
         {
             // Only respond to left button up
@@ -77,11 +112,18 @@
             ExecuteTemplateAction(EditorFunctionAction.AddPreview);
         }
 
-        private void ExecuteTemplateAction(EditorFunctionAction action)
+        /// <summary>
+        /// Runs the action through the view model's template command. Returns true if the command
+        /// accepted and executed it, false if it refused or there is no view model.
+        /// </summary>
+        private bool ExecuteTemplateAction(EditorFunctionAction action)
         {
-            if (ViewModel is null) return;
+            if (ViewModel is null) return false;
             var command = ViewModel.ExecuteTemplateActionCommand;
-            if (command.CanExecute(action)) command.Execute(action);
+            if (!command.CanExecute(action)) return false;
+
+            command.Execute(action);
+            return true;
         }
         #endregion Eventhandlers
     }
